The rule tests leave several documented behaviours unpinned. Minute wrapping is only checked with one short hour, so nothing shows that an hour filling whole rows gets no trailing empty row, or that one entry more starts a new row. Only one remark letter is checked. Slot 2 is never checked with a four-character entry, with overwriting, or with a bare minute. The board is only tested across an hour boundary, never with both departures in the current hour. These cases should be covered so the timetable rules cannot drift unnoticed.

The class tests the private steps under the timetable jobs. They are reading a .tbl into `dt_Data`, the remark table in `hash_remark`, `GetRemark` filling the board slots, and `Weekday` choosing the next two departures. Each test either writes its own file through `WriteTbl` or fetches pages. Each behaviour gets one example, which leaves the edges of several rules open.

Take wrapping first. The ReadTimetable test explains that minutes wrap into rows of `int_width / 30` entries and expects `(minutes.Length + perRow - 1) / perRow` rows. Its only long hour has 11 entries. With 8 per row that gives rows of 8 and 3, a case where any rounding is harmless. A reader that starts a new row one entry too early, or that writes an empty row after an exactly full one, still passes that test. The boundary is where such a mistake would appear, so I want a new test with 16 entries in one hour and 17 in another. At 8 per row the first should give exactly two full rows and no third, empty row. The second should give 8, 8 and a single entry.

I don't hard-code 8. The existing test reads `int_width` after `ReadTimetable`, and I keep that order. I build the expected rows from `perRow` with the same ceiling formula, so the test still holds if the width changes. The entry counts are fixed, and the comment says which boundary they hit at the documented width of 240. For the 16-entry hour the expected rows are "2 5時 5", then "5 Aa00 01 … 07  05" and "5 08 … 15  05", and nothing after. Under the present reading nothing checks that. Under the new test a stray "5   05" row or a ninth entry in the first row fails. The first entry of hour 5 carries letters ("Aa00") to show that a typed entry counts as one entry like any bare minute.

Comparing rows needs the long projection of FLAG, NAME and VALUE. The existing test writes it inline. Two tests now need it, so I move it into a small static helper that returns the strings as an array. The ReadTimetable test calls the helper. Its comparison is the same as before, so no check becomes weaker.

In the same test the remark table is checked only for key "a". The remark lines cover two types and two destinations, and a parser that drops upper-case keys, or keeps only the last line, still passes. I keep the "a" assertion and add one that looks up A, B, a and b in `hash_remark`. Each must map to its name;label text exactly as written by `WriteTbl`. I update the comment above it to say that every remark line is kept, not just one.

`GetRemark` is checked with a four-character entry in slot 1, a three-character entry in slot 2 and a bare minute in slot 1. It never gets a four-character entry in slot 2 or a bare minute there, and nothing shows that a slot already holding a type takes the new values. After the existing checks slot 2 holds 快速 and an empty destination. Calling it with "Ba41" should give 特急 and 高尾, which covers overwriting and slot 2's destination together. The call just before it puts "Ab30" in slot 1, which was cleared just before, and should give 快速 and 青梅.

I then clear slot 2 by hand, the same way the existing test clears slot 1, and pass the bare minute "12". Both fields must stay empty. I reset first because the existing comment only says a bare minute leaves the slot empty. It doesn't say a bare minute wipes an earlier value, so I don't claim that.

For the board, the only test puts one departure at the current minute and one at :59 in the current hour, then :00 and :30 in the next hour. It proves the current minute is skipped and the search crosses into the next hour. It never shows both chosen departures coming from the same hour line, which is the common case during the day. A board that always takes the second departure from the following hour could still pass.

The new test writes a single hour line of the form "{hour}: Aa{minute} Bb{minute+1} Aa59". At 14:20 that is "14: Aa20 Bb21 Aa59". The board should show 14:21 with 特急 and 青梅, then 14:59 with 快速 and 高尾, and `List.NextTime` should be "14". The departure in the current minute is there on purpose, so the skip rule is checked again inside a single hour.

The same-hour test has the same timing problem as the existing board test. The minute after now has to stay ahead while `Weekday` runs, and it has to differ from 59. The existing wait loop holds back until the minute is below 58 and the second is below 50. Minute + 1 is then at most 58, never 59, and the clock has at least ten seconds before the current minute ends. Two tests now need the wait, so I move the loop into a helper that returns `DateTime.Now` once it is done. The existing test gets `now` from that helper, so its behaviour doesn't change, and its comment shrinks to one line. The loop still uses `Thread.Sleep`, so the using directives stay as they are.

Hours 2 and 3 need care. The existing test says the board stays empty for the file in those hours and stops there. I copy that branch exactly, checking that `time1` and `time2` are empty, and make no claim about the other fields. I also keep the `now.Hour` and `now.Minute` formatting the existing test uses. The new file has only the current hour, so the 23-to-0 wrap is not involved, and minute 0 gives the valid line "0: Aa00 Bb01 Aa59".

Everything stays inside what the tests already touch: `App`, `Call`, `Get`, `Set`, `Board`, `List.NextTime`, `WriteTbl`, Linq and `Hashtable`. No new imports are needed. No existing assertion is removed or loosened. The ReadTimetable comparison still compares the same strings, now through the helper, and the old board test keeps every assertion.

@@ -33,6 +33,25 @@
             return path;
         }
 
+        /// <summary>
+        /// Waits until more than two minutes remain in the hour, so that the departures later this
+        /// hour are still ahead when Weekday runs, and returns the time it settled on.
+        /// </summary>
+        private static DateTime WaitForRoomInHour()
+        {
+            while (DateTime.Now.Minute >= 58 || DateTime.Now.Second >= 50)
+            {
+                Thread.Sleep(1000);
+            }
+            return DateTime.Now;
+        }
+
+        /// <summary>The rows of dt_Data as "FLAG NAME VALUE".</summary>
+        private static string[] Rows(App app)
+        {
+            return app.Get<DataTable>("dt_Data").Rows.Cast<DataRow>().Select(r => r["FLAG"] + " " + r["NAME"] + " " + r["VALUE"]).ToArray();
+        }
+
         [Fact]
         public void FetchedPagesAreWrittenWithOneLetterPerTypeAndDestination()
         {
@@ -71,11 +90,32 @@
                 var expected = new[] { "2 5時 5" }
                     .Concat(Enumerable.Range(0, (minutes.Length + perRow - 1) / perRow).Select(i => "5 " + string.Join(" ", minutes.Skip(i * perRow).Take(perRow)) + "  05"))
                     .Concat(new[] { "3 6時 6", "5 A12  06", "4 7時 7", "5 13  07", "4 8時 8", "5 Bb14  08" });
-                Assert.Equal(expected, app.Get<DataTable>("dt_Data").Rows.Cast<DataRow>().Select(r => r["FLAG"] + " " + r["NAME"] + " " + r["VALUE"]));
+                Assert.Equal(expected, Rows(app));
                 // The # line becomes str_title without the #, keeping its leading space.
                 Assert.Equal(" 駅 線 平日", app.Get<string>("str_title"));
-                // hash_remark is keyed by the letter and keeps name;label as its value.
+                // hash_remark is keyed by the letter and keeps name;label as its value, for every
+                // remark line, upper-case types and lower-case destinations alike.
                 Assert.Equal("高尾;高尾行", app.Get<Hashtable>("hash_remark")["a"]);
+                Hashtable remarks = app.Get<Hashtable>("hash_remark");
+                Assert.Equal(new object[] { "快速;[快速]", "特急;[特急]", "高尾;高尾行", "青梅;青梅行" }, new[] { "A", "B", "a", "b" }.Select(k => remarks[k]));
+            }
+        }
+
+        [Fact]
+        public void ReadTimetableStartsANewRowOnlyAfterAFullRow()
+        {
+            // Hour 5 has 16 entries and hour 6 has 17. With 8 per row, hour 5 fills exactly two
+            // rows and gets no empty third one, while hour 6 needs a third row for its last entry.
+            string[] five = new[] { "Aa00" }.Concat(Enumerable.Range(1, 15).Select(m => m.ToString("00"))).ToArray();
+            string[] six = Enumerable.Range(0, 17).Select(m => (m * 3).ToString("00")).ToArray();
+            using (App app = new App())
+            {
+                app.Call("ReadTimetable", WriteTbl("[MON][TUE][WED][THU][FRI]\n# 駅 線 平日\n5: " + string.Join(" ", five) + "\n6: " + string.Join(" ", six) + "\n"));
+                int perRow = app.Get<int>("int_width") / 30;
+                Func<int, string[], string[]> rowsOf = (hour, entries) => new[] { "2 " + hour + "時 " + hour }
+                    .Concat(Enumerable.Range(0, (entries.Length + perRow - 1) / perRow).Select(i => "5 " + string.Join(" ", entries.Skip(i * perRow).Take(perRow)) + "  " + hour.ToString("00")))
+                    .ToArray();
+                Assert.Equal(rowsOf(5, five).Concat(rowsOf(6, six)).ToArray(), Rows(app));
             }
         }
 
@@ -96,19 +136,24 @@
                 // A bare minute leaves slot 1's type and destination empty.
                 app.Call("GetRemark", 1, "09");
                 Assert.Equal("", app.Board.cate1 + app.Board.dest1);
+                // Slot 2 reads a four-character entry as slot 1 does, and takes its values over the
+                // type it already held.
+                app.Call("GetRemark", 1, "Ab30");
+                app.Call("GetRemark", 2, "Ba41");
+                Assert.Equal(new[] { "快速", "青梅", "特急", "高尾" }, new[] { app.Board.cate1, app.Board.dest1, app.Board.cate2, app.Board.dest2 });
+                app.Board.cate2 = "";
+                app.Board.dest2 = "";
+                // A bare minute leaves slot 2's type and destination empty as well.
+                app.Call("GetRemark", 2, "12");
+                Assert.Equal("", app.Board.cate2 + app.Board.dest2);
             }
         }
 
         [Fact]
         public void TheBoardTakesTheNextTwoDeparturesAcrossAnHourBoundary()
         {
-            // Waits until more than two minutes remain in the hour, so that the departures later
-            // this hour are still ahead when Weekday runs.
-            while (DateTime.Now.Minute >= 58 || DateTime.Now.Second >= 50)
-            {
-                Thread.Sleep(1000);
-            }
-            DateTime now = DateTime.Now;
+            // Waits for room in the hour, so that the departures later this hour are still ahead.
+            DateTime now = WaitForRoomInHour();
             DateTime next = now.AddHours(1);
             using (App app = new App())
             {
@@ -129,5 +174,30 @@
                 Assert.Equal(now.ToString("HH"), app.List.NextTime);
             }
         }
+
+        [Fact]
+        public void TheBoardTakesTheNextTwoDeparturesWithinTheCurrentHour()
+        {
+            // The wait keeps the minute below 58, so the next minute is never :59.
+            DateTime now = WaitForRoomInHour();
+            using (App app = new App())
+            {
+                // The departure in the current minute is skipped, so both departures come from the
+                // same hour line. For example, at 14:20 the board shows 14:21 (特急, 青梅) and
+                // 14:59 (快速, 高尾).
+                app.Set("File_Path", WriteTbl(string.Format("[MON][TUE][WED][THU][FRI]\n# 駅 線 平日\n{0}: Aa{1:00} Bb{2:00} Aa59\n", now.Hour, now.Minute, now.Minute + 1)));
+                app.Call("Weekday");
+                // When the current hour is 2 or 3, the board stays empty for this file and the
+                // test ends there.
+                if (now.Hour == 2 || now.Hour == 3)
+                {
+                    Assert.Equal("", app.Board.time1 + app.Board.time2);
+                    return;
+                }
+                Assert.Equal(new[] { now.ToString("HH") + ":" + (now.Minute + 1).ToString("00"), "特急", "青梅", now.ToString("HH") + ":59", "快速", "高尾" },
+                    new[] { app.Board.time1, app.Board.cate1, app.Board.dest1, app.Board.time2, app.Board.cate2, app.Board.dest2 });
+                Assert.Equal(now.ToString("HH"), app.List.NextTime);
+            }
+        }
     }
 }
